Two things go wrong while the selector hovers a design object. The hovered object's edit mode is pushed as an RPC on every frame, by every client that runs this state, until the animator catches up. That floods the network for no gain. Clicking an object held by another player also selects it at once and asks for ownership. If that request is never granted, the selection stays on someone else's object indefinitely, and every further click asks again. The edit mode should go out from the selector's owner once per change. A selection whose ownership never arrives should be dropped after a short wait.

Today the update does three separate jobs. On the owner's ButtonSel2LeftDown it selects the hovered object's PhotonView game object and calls RequestOwnership when that view is not ours. It then compares the animator's SelectedObjectEditMode integer with the hovered LE_Object's EditMode and sends AdjustSelectedObjectEditMode to PhotonTargets.All whenever they differ. Finally it keeps IsMineSelectedObject in step with the selected view's ownerId. The comment above the broadcast already admits the first weakness: there is no ownership check, so every client in this state sends the RPC on every update until the values match.

The cause of the flood is that the comparison is made against the animator, and the animator only changes once the RPC comes back. Between sending and receiving there are several frames, and each one produces another identical RPC. Take a hovered object whose EditMode casts to 2 while the animator holds 0. Under the present lines, every client in this state sends the RPC with 2 each frame until its animator reads 2. With the new lines, only the client that owns the selector sends it, and only once. On the following frames the animator still reads 0, but a pending broadcast for 2 is remembered, so nothing more goes out. When the animator reads 2, the pending mark is cleared.

I track the pending broadcast with a bool plus an int rather than a sentinel value. I cannot be sure that no LE_EditMode value maps to -1, and a separate flag avoids relying on that. If the hovered mode changes while a broadcast is still pending, the new mode differs from pendingEditMode, so it goes out at once. If the animator matches and is later moved away by something else, the cleared flag lets the owner send again, once. I also reset the flag in OnStateEnter, because on re-entry the animator may have been changed by another state.

Restricting the send to stateMachine.photonView.isMine is safe because the RPC targets All. The owner's single call already reaches every remote copy of the selector's animator. Remote clients probably gain nothing by sending their own copies. The input branch already uses the same isMine test, so the two now agree on who acts for the selector.

The second weakness is in the click branch. Its comment says the object is selected right away, before ownership is granted, and that later checks update IsMineSelectedObject. That handles the happy path. Nothing handles a request that is never answered, for example because the current owner's view does not allow transfer. Then SelectedObject keeps pointing at another player's object, and IsMineSelectedObject stays false. Every new click on the same object calls RequestOwnership again.

I remember the view whose ownership was requested and the Time.time of the request. A second click on that same view does not request again. A click on a view we already own clears the pending request, and so does a click on empty space, where no PhotonView is found and the selection is cleared as before. Before the selected-object checks run, the pending request is resolved in one of two ways. If the selection has moved elsewhere, or the view's ownerId now equals PhotonNetwork.player.ID, the request is forgotten. Otherwise, once more than OwnershipRequestTimeout seconds (2) have passed, the selection is set to null, IsMineSelectedObject is set false, and a log line notes the drop.

For example, clicking an object owned by another player that refuses transfer now gives one request. About two seconds later the selection is empty again. Under the present lines it gives a request per click and a selection that never goes away. When ownership is granted within the window, the pending entry is cleared on the first update that sees our ID. The existing branch then sets IsMineSelectedObject under its usual conditions, so the happy path is unchanged.

I place the timeout check before the `stateMachine.SelectedObject != null` block on purpose. Dropping the selection inside that block would leave later code calling GetComponent on a null SelectedObject. Run first, the existing block simply sees no selection. Setting IsMineSelectedObject false when dropping is partly belt and braces. While the request is pending the existing check should already have cleared the flag. Setting it directly still makes the drop self-contained.

I considered re-requesting ownership periodically instead of dropping the selection. That keeps the same silent state alive and repeats traffic, the very thing this work removes. Dropping is easier for the user to read, since the selector falls back to hovering. I also fetch the hovered PhotonView once in the click branch instead of up to four times. I assume GetOveredObjectPhotonView returns the same view within a frame, which it probably does. The file header comment and the in-branch comment describe the old behaviour, so both are rewritten to match. The comment over the broadcast is replaced, since its "no ownership check" statement would become false.

A test should pin down several cases. A hovered mode that differs from the animator produces exactly one RPC, from the owner only, across several frames. A change of hovered mode while one is pending produces a second RPC. A granted request clears the pending state without touching the selection. An unanswered request clears SelectedObject after the timeout and not before. Clicking the same foreign object twice within the window calls RequestOwnership only once.

@@ -1,8 +1,11 @@
 /*
  * Runs while the selector hovers a level-editor design object. It shows the matching material. On
  * the owner's ButtonSel2LeftDown, it selects the hovered object and requests ownership if another
- * player holds it; with no PhotonView it clears the selection. Each update it also broadcasts the
- * hovered object's edit mode when it differs from the animator's SelectedObjectEditMode. It keeps
+ * player holds it; with no PhotonView it clears the selection. A selection whose ownership request
+ * is not granted within OwnershipRequestTimeout seconds is dropped again. The selector's owner
+ * broadcasts the hovered object's edit mode once when it differs from the animator's
+ * SelectedObjectEditMode, and again only when the hovered mode changes or after the animator has
+ * caught up and diverged again. It keeps
  * IsMineSelectedObject in step with who owns the selected object.
  */
 using UnityEngine;
@@ -13,10 +16,22 @@
 
     SelectorStateMachine stateMachine;
 
+    // Seconds to wait for a requested ownership transfer before the selection is dropped.
+    const float OwnershipRequestTimeout = 2f;
+
+    // PhotonView whose ownership this client requested and has not been granted yet.
+    PhotonView pendingOwnershipView;
+    float pendingOwnershipSince;
+
+    // Edit mode already broadcast and not yet reflected in the animator.
+    bool editModeBroadcastPending;
+    int pendingEditMode;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         stateMachine = animator.gameObject.GetComponent<SelectorStateMachine>();
+        editModeBroadcastPending = false;
         animator.gameObject.GetComponent<Renderer>().material = stateMachine.selectorOverDesignObject;
     }
 
@@ -24,32 +39,66 @@
     {
         if(stateMachine.photonView.isMine && stateMachine.SelectorController.ButtonSel2LeftDown())
         {
-            if(stateMachine.GetOveredObjectPhotonView() != null)
+            PhotonView overedObjectPhotonView = stateMachine.GetOveredObjectPhotonView();
+            if(overedObjectPhotonView != null)
             {
-                if (!stateMachine.GetOveredObjectPhotonView().isMine)
+                if (overedObjectPhotonView.isMine)
+                {
+                    pendingOwnershipView = null;
+                }
+                else if (overedObjectPhotonView != pendingOwnershipView)
                 {
                     Debug.Log("Selector Over Design Object, RequestOwnership");
-                    stateMachine.GetOveredObjectPhotonView().RequestOwnership();
+                    overedObjectPhotonView.RequestOwnership();
+                    pendingOwnershipView = overedObjectPhotonView;
+                    pendingOwnershipSince = Time.time;
                 }
-                // The object is selected right away, before any ownership is granted, and the
-                // checks below update IsMineSelectedObject once ownership changes.
-                stateMachine.SelectedObject = stateMachine.GetOveredObjectPhotonView().gameObject;
+                // The object is selected right away, before any ownership is granted. The checks
+                // below update IsMineSelectedObject once ownership changes, and drop the selection
+                // if the request is not granted within OwnershipRequestTimeout.
+                stateMachine.SelectedObject = overedObjectPhotonView.gameObject;
             }
             else
             {
                 stateMachine.SelectedObject = null;
+                pendingOwnershipView = null;
             }
             
         }
 
-        // There is no ownership check here, so every client in this state keeps sending the RPC on
-        // each update until the animator's SelectedObjectEditMode equals the hovered object's
-        // mode.
-        if(stateMachine.overedObject != null && stateMachine.overedObject.GetComponent<LE_Object>() != null)
+        // Only the selector's owner broadcasts, and only once per mode until the animator has
+        // caught up, so the RPC is not repeated on every update or by every client.
+        LE_Object overedLEObject = stateMachine.overedObject != null ? stateMachine.overedObject.GetComponent<LE_Object>() : null;
+        if(stateMachine.photonView.isMine && overedLEObject != null)
         {
-            if(animator.GetInteger("SelectedObjectEditMode") != (int)stateMachine.overedObject.GetComponent<LE_Object>().EditMode)
+            int overedEditMode = (int)overedLEObject.EditMode;
+            if(animator.GetInteger("SelectedObjectEditMode") == overedEditMode)
             {
-                stateMachine.photonView.RPC("AdjustSelectedObjectEditMode", PhotonTargets.All, (int)stateMachine.overedObject.GetComponent<LE_Object>().EditMode);
+                editModeBroadcastPending = false;
+            }
+            else if(!editModeBroadcastPending || pendingEditMode != overedEditMode)
+            {
+                editModeBroadcastPending = true;
+                pendingEditMode = overedEditMode;
+                stateMachine.photonView.RPC("AdjustSelectedObjectEditMode", PhotonTargets.All, overedEditMode);
+            }
+        }
+
+        // Drop a selection whose ownership request is not granted in time, so this player is not
+        // left holding an object another player keeps.
+        if (pendingOwnershipView != null)
+        {
+            bool stillSelected = stateMachine.SelectedObject != null && stateMachine.SelectedObject == pendingOwnershipView.gameObject;
+            if (!stillSelected || pendingOwnershipView.ownerId == PhotonNetwork.player.ID)
+            {
+                pendingOwnershipView = null;
+            }
+            else if (Time.time - pendingOwnershipSince > OwnershipRequestTimeout)
+            {
+                Debug.Log("Selector Over Design Object, RequestOwnership not granted, dropping selection");
+                pendingOwnershipView = null;
+                stateMachine.SelectedObject = null;
+                animator.SetBool("IsMineSelectedObject", false);
             }
         }
 
